The directory dialog throws away work without warning. If a user renames a directory, changes its path, toggles the temporary or recursive options, or adds a rule and then presses the cancel button or closes the window, everything is lost silently. This is easy to do by accident in a dialog that often takes several steps to fill in. Closing the dialog after making changes should ask whether to discard them, and keep the dialog open if the user says no. Closing an untouched dialog, or confirming it, should behave exactly as it does today.

The dialog edits a Directory in one of two ways. Given an existing directory, it edits a copy and writes it back with CopyFrom only when the user confirms. Given nothing, or a name and path from the two-argument constructor, it runs in add mode on a fresh object. In both cases, closing without confirming means nothing reaches the caller. For an edited directory the copy is simply dropped. For an added one, ShowDialog does not return true, so the caller probably ignores the object. That is the intended behaviour. The weakness is that it happens with no warning: the Close handler bound to the cancel button calls Close() at once, and the window's own close button does the same.

To ask only when it matters, I need to know whether the user has changed anything. I cannot read this from the model. Edit calls UpdateSource on each of the four field bindings, which strongly suggests they are explicit bindings. So the Directory in the resources does not see the typed values until confirmation. Comparing the copy with the source would therefore say "unchanged" while the text box holds a new name. It would also need a general equality method on Directory, which this dialog should not depend on.

What I can observe are the controls and the rule list. The name field is a TextBox, since its binding is read through TextBox.TextProperty, so it has TextChanged. Temporary and recursively are toggle buttons and raise Checked and Unchecked. The path field is the custom DirectoryBox. The only thing this file knows about it is its DirectoryProperty. A DependencyPropertyDescriptor created for that property and that owner type lets me subscribe to value changes without assuming any event on the control. That needs System.ComponentModel, which also supplies CancelEventArgs for the Closing handler.

One trap is start-up. The bindings push the directory's initial values into the controls. Depending on when WPF activates them, that can raise TextChanged or Checked before the user does anything. If I subscribed in the constructor, every dialog might count as changed the moment it opens. I therefore start watching in a Loaded handler, which detaches itself after the first run. By the time Loaded fires, bindings and layout have already run, so only the user's own changes set the flag.

The descriptor subscription needs care. AddValueChanged keeps a strong reference from the property's global tracking to the handler, and so to the window. Without a matching removal, every closed dialog would stay in memory. I remove it in a Closed handler and clear the stored descriptor. The ordinary event subscriptions belong to the window's own controls and need no cleanup.

Rules are the other source of changes. AddRule adds to Directory.Rules only when the rule dialog returns true, so setting the flag there is exact. EditRule is less clear. It passes the rule object itself to the rule dialog and refreshes the list whatever the result, so I cannot tell from here whether a cancelled rule dialog leaves the rule untouched. I set the flag only when that dialog returns true. That is the case where the user clearly meant to change something. Prompting after the user cancelled a rule edit would feel wrong. The refresh still happens unconditionally, as it does now.

For the prompt itself I use the window's Closing event, not the cancel button's handler. Closing covers the cancel button, the title-bar close button, Alt+F4 and anything else that closes the window, so every route to discarding changes gets the same question. When the flag is set, the handler shows a Yes/No MessageBox owned by the dialog, with the dialog's title and a Czech question matching the rest of the window's texts. Any answer other than Yes sets e.Cancel, and the user is back in the dialog with the changes intact.

Confirmation must not trigger the question. In Edit, setting DialogResult to true closes a modal window, which raises Closing, and the existing Close() call follows. I set a confirmed flag just before DialogResult is assigned, and the Closing handler returns immediately when it is set. If validation fails, Edit returns early as before. The flag stays false, nothing closes, and a later cancel still asks. Setting the flag only at the point of success keeps this simple.

Take an existing directory opened for editing, with its name changed in the text box and then the cancel button pressed. Today the window closes at once, the copy is dropped, and the source keeps its old name. With the new code, TextChanged has set the flag, so Closing shows the question. Yes closes the window as before, and No cancels the close with the new name still typed. In the second example, the user opens the same dialog and closes it without touching anything. No handler has fired, the flag is false, and the window closes at once, exactly as today.

The add dialog built from a name and path behaves the same way. The prefilled values arrive before Loaded, so they do not count as changes. Only later typing, toggling, path changes or an added rule cause the question. Typing a character and deleting it again still counts as a change. The flag records activity, not a difference in value, and I accept that simplification because the alternative would need the model comparison ruled out above.

Callers need nothing new. Both constructors keep their signatures, the Directory property still returns the edited object, and ShowDialog still returns true only on a successful Edit. The only visible difference is the question shown when closing with unsaved changes. The doc comments on EditRule and Edit need updating to describe the flag and the skipped prompt, and the two new flags get short comments explaining why they exist.

A test should check four things. Opening and closing an untouched dialog does not prompt and does not cancel. Changing each of the four fields, or adding a rule, makes Closing cancel when the answer is No. A successful Edit closes without prompting, both in edit mode, where the source is updated, and in add mode. A failed validation followed by cancel still prompts. It is also worth checking that the path descriptor handler is detached after Closed, so a closed dialog can be garbage-collected.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using Tidiness.Classes;
 using Tidiness.Classes.Rules;
@@ -18,6 +19,19 @@
         private Directory source;
 
         /// <summary>
+        /// Set once the user changes a field or adds or confirms a rule, so that closing without
+        /// confirming can ask before the changes are thrown away.
+        /// </summary>
+        private bool changed;
+
+        /// <summary>
+        /// Set by Edit just before the dialog closes with true, so that closing does not ask.
+        /// </summary>
+        private bool confirmed;
+
+        private DependencyPropertyDescriptor pathDescriptor;
+
+        /// <summary>
         /// With copy, source keeps the original and a new Directory built from it is edited;
         /// otherwise the given object is edited directly and source stays null. Both are set before
         /// InitializeComponent so they exist when the XAML bindings are created.
@@ -43,6 +57,9 @@
                 edit.ToolTip = "Přidá složku.";
             }
             rules.InnerListBox.ItemsSource = Directory.Rules;
+            Loaded += TrackChanges;
+            Closing += ConfirmClose;
+            Closed += StopTracking;
         }
 
         public EditDirectory(Directory directory = null)
@@ -75,19 +92,25 @@
             if (dialogResult.HasValue && dialogResult.Value)
             {
                 Directory.Rules.Add(editRule.Rule);
+                changed = true;
                 rules.Items.Refresh();
             }
         }
 
         /// <summary>
-        /// Edits the rule object itself and refreshes the list whatever the dialog returns.
+        /// Edits the rule object itself and refreshes the list whatever the dialog returns; only a
+        /// confirmed rule dialog counts as a change of the directory.
         /// </summary>
         private void EditRule(object item)
         {
             Rule rule = (Rule)item;
             EditRule editRule = new EditRule(rule);
             editRule.Owner = this;
-            editRule.ShowDialog();
+            var dialogResult = editRule.ShowDialog();
+            if (dialogResult.HasValue && dialogResult.Value)
+            {
+                changed = true;
+            }
             rules.Items.Refresh();
         }
 
@@ -100,7 +123,7 @@
         /// <summary>
         /// All four bindings are updated even after one fails, so every invalid field shows its
         /// error, and any error keeps the dialog open. Otherwise the copy is written back in edit
-        /// mode and the caller of ShowDialog receives true.
+        /// mode and the caller of ShowDialog receives true, without being asked about unsaved changes.
         /// </summary>
         public void Edit(object sender, RoutedEventArgs e)
         {
@@ -125,6 +148,7 @@
             {
                 source.CopyFrom(Directory);
             }
+            confirmed = true;
             DialogResult = true;
             Close();
         }
@@ -133,5 +157,56 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Starts watching the fields only once the window is loaded, so the values the bindings
+        /// put into them at start-up do not count as changes by the user.
+        /// </summary>
+        private void TrackChanges(object sender, RoutedEventArgs e)
+        {
+            Loaded -= TrackChanges;
+            name.TextChanged += MarkChanged;
+            temporary.Checked += MarkChanged;
+            temporary.Unchecked += MarkChanged;
+            recursively.Checked += MarkChanged;
+            recursively.Unchecked += MarkChanged;
+            pathDescriptor = DependencyPropertyDescriptor.FromProperty(Controls.DirectoryBox.DirectoryProperty, typeof(Controls.DirectoryBox));
+            if (pathDescriptor != null)
+            {
+                pathDescriptor.AddValueChanged(path, MarkChanged);
+            }
+        }
+
+        /// <summary>
+        /// The property descriptor holds the dialog strongly, so its handler is removed once the
+        /// dialog is closed.
+        /// </summary>
+        private void StopTracking(object sender, EventArgs e)
+        {
+            if (pathDescriptor != null)
+            {
+                pathDescriptor.RemoveValueChanged(path, MarkChanged);
+                pathDescriptor = null;
+            }
+        }
+
+        private void MarkChanged(object sender, EventArgs e)
+        {
+            changed = true;
+        }
+
+        /// <summary>
+        /// Asks before unconfirmed changes are discarded, however the dialog is being closed;
+        /// any answer but Yes keeps it open.
+        /// </summary>
+        private void ConfirmClose(object sender, CancelEventArgs e)
+        {
+            if (confirmed || !changed) { return; }
+            MessageBoxResult result = MessageBox.Show(this, "Provedené změny nebudou uloženy. Opravdu zavřít okno?", Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (result != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
